The fleet-strike config can say which reward band a given rank falls in, but not what the player could earn by placing a little better. A result or ranking screen that wants to show "climb N places for this reward" has no way to ask, and a player ranked below every band gets nothing back at all. Given a rank, callers should be able to get the closest better reward band and how many places away it is, with a clear answer when nothing better exists. It must agree with the existing rank lookup, including overlapping bands and gaps. Existing lookups and the JSON format stay unchanged.

The reward bands live in InfiniteBattlePlayerRewardList, which is private and holds them in file order, each covering StartRank through EndRank inclusive. The only question the rank lookup answers is which band contains this exact rank: it walks the list, returns the first band whose range includes the rank, and returns null if none does. That is enough to pay out a reward, but not to tell a player what they narrowly missed.

A caller can get partway there alone. With a band in hand, it can take StartRank minus one and look that rank up. This breaks in two ordinary situations. If there is a gap between bands, that lookup gives null even though a better band may exist further up. And if the player is outside every band, there is no StartRank to begin from, so the caller would have to guess ranks one at a time. The list being private rules out scanning it from outside, so the answer belongs in this class.

Overlaps make the simple version wrong as well. Because the first matching band wins, the band a player is in can stop applying before its own StartRank is reached. Say the file lists 1 to 10 first and 5 to 20 second. Rank 15 pays from the second band, and rank 10 already pays from the first. Working from StartRank minus one lands on rank 4 and reports a climb of 11 places, when 5 are enough. Whatever I add has to respect file order the same way the existing lookup does.

So I define the result in terms of that lookup: the closest lower rank number for which CheckBattlePlayerReward returns a band other than the one for the current rank. Both answers then come from one rule and cannot drift apart. I pass the number of places back through an out parameter, because the distance is not simply derived from the returned band. Under overlaps the place where a band takes over need not be its EndRank, so leaving callers to subtract would bring the same mistake back.

The most direct implementation steps down from the rank one at a time and calls the lookup at each. It is correct, but its cost depends on how far down the player sits, and a badly placed player could trigger a long run of pointless checks. Going down the ranks, the set of covering bands can change only where a band is entered, at its EndRank, or left, at StartRank minus one. Checking just those ranks gives the same answer, and their number depends on the config rather than on the player.

I collect those ranks once, in Load, right after the bands have been read, into a SortedSet of int. Neighbouring bands usually produce the same value twice, since one band's EndRank is often the next band's StartRank minus one, and the set absorbs that. Its Reverse method walks from the highest value down, which is the order the search needs, and the type sits in System.Collections.Generic, already imported. The set is cleared before it is filled, so loading a second time leaves no ranks from the earlier config.

Take bands 1 to 1, 2 to 10 and 11 to 50. The collected ranks are 50, 10, 1 and 0. Today rank 14 yields only the 11 to 50 band, and rank 80 yields null. With the new lookup, rank 14 skips 50, finds the 2 to 10 band at rank 10 and reports 4 places. Rank 80 has no current band, so the 11 to 50 band at rank 50 qualifies and the distance is 30. Rank 1 tries only 0, which no band covers, and gets null with a distance of 0.

Gaps need no special handling. With bands 1 to 3 and 10 to 20, rank 12 tries 9 first, where the lookup gives null, then reaches 3 and reports 9 places. A band whose StartRank is greater than its EndRank covers no rank; it contributes candidates, but they only count if some band really applies there. I also avoid assuming that ranks begin at 1, because a candidate is accepted only when a band covers it.

Calling the new lookup before Load fails the same way the existing one does, since it starts by asking CheckBattlePlayerReward, which iterates a list that has not been created yet. I keep that and extend the note at the top so it names both methods. The band reading and the rank lookup itself stay as they are. The battle result code and the repair timing code read plain settings such as KillGold and AutoRepairWaitingTime, and nothing here affects those.

A test should pin the contiguous example at ranks 14, 80 and 1, the gap example at rank 12, and the overlap in both file orders. With 5 to 20 listed first and 1 to 10 second, rank 15 must skip rank 10, which still pays from the same band, and report 11 places at rank 4. Comparing the results with a plain rank-by-rank descent over a few small band lists would be a good check on the reasoning about boundaries. One more case should load two configs in turn and confirm that only the second one's bands influence the answer.

@@ -1,7 +1,8 @@
 /*
  * Reads the fleet-strike mode's JSON config into plain fields, a list of rank-ranged reward bands
  * and a two-level kill score table, then answers lookups from them. Load must run before
- * CheckBattlePlayerReward, because the reward list is only created there. The kill score table is
+ * CheckBattlePlayerReward and GetNextBattlePlayerReward, because the reward list is only created
+ * there. The kill score table is
  * keyed first by a category string and then by a key built by GetShipUnitKey from two SpecificType
  * values. GetKillShipUnitScore falls back to 0 when either level is missing.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private List<InfiniteReward> InfiniteBattlePlayerRewardList;
         /// <summary>
+        /// Ranks at which the paying band can change when moving towards rank 1: the EndRank of
+        /// each band and the rank just before its StartRank.
+        /// </summary>
+        private readonly SortedSet<int> _rewardStepRanks = new SortedSet<int>();
+        /// <summary>
         /// Outer key is the category passed to GetKillShipUnitScore; the inner key is a ship unit
         /// key such as "A-C".
         /// </summary>
@@ -87,10 +93,23 @@
                 InfiniteBattlePlayerRewardList.Add(rewardData);
             }
 
+            BuildRewardStepRanks();
+
             // "sc" is cast with as, so a missing or non-object value reaches LoadScoreDict as null
             // and the previous table stays in place.
             LoadScoreDict(allValue["sc"] as Dictionary<string, object>);
             var shipAttr = new ShipIslandAttr();
+        }
+
+        private void BuildRewardStepRanks()
+        {
+            // Cleared first so that a second load keeps no ranks from the previous bands.
+            _rewardStepRanks.Clear();
+            foreach (var reward in InfiniteBattlePlayerRewardList)
+            {
+                _rewardStepRanks.Add(reward.EndRank);
+                _rewardStepRanks.Add(reward.StartRank - 1);
+            }
         }
 
         private void LoadScoreDict(Dictionary<string, object> scoreData)
@@ -182,5 +201,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the closest better rank (a lower number) that pays from another band than the
+        /// given rank does, and returns that band. ranksToClimb is the number of places between
+        /// the two ranks. The given rank may lie in no band; when no better rank pays from
+        /// another band the result is null and ranksToClimb is 0.
+        /// </summary>
+        public InfiniteReward GetNextBattlePlayerReward(int rank, out int ranksToClimb)
+        {
+            var currentReward = CheckBattlePlayerReward(rank);
+            foreach (var stepRank in _rewardStepRanks.Reverse())
+            {
+                if (stepRank >= rank)
+                {
+                    continue;
+                }
+
+                // A step can fall into a gap between bands (null) or, where ranges overlap, still
+                // belong to the current band; both mean the search goes on.
+                var reward = CheckBattlePlayerReward(stepRank);
+                if (reward != null && reward != currentReward)
+                {
+                    ranksToClimb = rank - stepRank;
+                    return reward;
+                }
+            }
+
+            ranksToClimb = 0;
+            return null;
+        }
     }
 }
